Letting go of the gas always makes the car lose speed, so a player who wants a steady pace in traffic has to keep feathering the throttle. Let the car hold the speed it is doing on request. While the hold is on, releasing the gas must not take the car below that speed. Gas may still push it higher, and it then coasts back only as far as the held speed. Braking or an explicit release ends the hold, and so does setting the car up again. The rest of the game should be able to ask whether a hold is active. Without a hold, driving must feel exactly as it does now.

The cause sits in updateDropSpeed. Whenever IsGivingGas is false, it takes Time.deltaTime times _dropSpeedIntensity off RawDrivingSpeed, with no other condition. IsGivingGas is true only when driveInput is above zero, so a neutral input of exactly zero already counts as coasting. The only way to keep a steady pace today is to keep tapping the gas, and nothing in the coasting step lets a player or another part of the game ask for anything else.

What I want is a floor for coasting, not a controller that drives the car. Holding stores the current RawDrivingSpeed, and the coasting step then refuses to go below it. I considered feeding a small artificial throttle into updateAccelBrake to cancel the loss, but the loss is a flat amount per second while acceleration depends on the gear ratio, so the two would have to be balanced for every gear. Acceleration is also skipped during a gear change while coasting is not, so that approach would sag on each shift. Changing the coasting step avoids both problems.

Simply skipping the loss while a hold is active would be shorter, but it gives the wrong result after the player accelerates past the held speed. The car would then stay at the new, higher speed and the stored value would mean nothing. With a floor, the car coasts down from the higher speed and settles on the held one, which is what a player expects after overtaking. The floor is the larger of the normally dropped speed and the held speed, so the last frame lands exactly on the held value without overshooting.

One more case needs care: the car may already be slower than the held speed if something outside this class lowers RawDrivingSpeed, which is possible because the value lives on master. A plain maximum would then jump the car up to the held speed in a single frame. I therefore cap the floor at the current speed, so a hold can stop a loss but never adds speed. The car stays at the lower pace until the player gives gas again.

Braking has to win. The natural place to end the hold is right after IsBraking and IsGivingGas are computed, before the gear ratio is read. That way the brake input cancels the hold even in the middle of a gear change, when braking itself has no effect according to the class comment, and the same frame already coasts normally. Setting the car up again also has to clear it, since initializeModule puts RawDrivingSpeed back to _minRawSpeed and a leftover held speed would otherwise return as a floor once the player accelerated past it.

Take an intensity of 5, a frame of 0.02 s and no input, which makes the loss 0.1 per frame. From a raw speed of 60 the present code gives 59.9, then 59.8, and so on. With a hold taken at 60 the new code gives 60 on every such frame. If the player has pushed the car to 60.05, the normal drop would be 59.95 and the hold brings it to 60. If the car has been slowed to 59 from outside, the drop would be 58.9 and the hold leaves it at 59. With no hold, the result is 59.9 from 60, as before.

For existing callers nothing changes. BasePlayerCar builds the module with the same two constructor arguments and asks it for getRealDrivingSpeed, and both stay as they are. The hold is off until someone turns it on, so the feature is inert until the car or an input handler calls it. That wiring probably belongs in BasePlayerCar, which already keeps a SpeedModule reference, and the choice of button is a separate decision.

A test should pin down that a held speed survives several frames of zero input, that speed above it falls back to exactly the held value, and that a slower car is not lifted. It should also check that negative input ends the hold, including while IsChangingGear is set, that initializeModule clears it, and that without a hold each coasting frame loses the same amount as today.

@@ -4,7 +4,8 @@
  * coast down when no gas is given, and then clamps speed between the minimum and
  * MaximalRawCarSpeed. Acceleration is scaled by the ratio of CurrentRawGear, so GearRatios must be
  * assigned (GearboxModule.initializeModule) before the first update. Acceleration and braking are
- * skipped while IsChangingGear is set, though coasting still applies.
+ * skipped while IsChangingGear is set, though coasting still applies. While a speed is held,
+ * coasting stops at that speed; braking, releaseHeldSpeed or initializeModule ends the hold.
  */
 using Assets.Source.DataControl.GameData;
 using Assets.Source.InputControl.Base;
@@ -30,6 +31,9 @@
         float _minUpgradeVal;
         float _maxUpgradeVal = 100f;
         float _dropSpeedIntensity;
+
+        bool _isHoldingSpeed;
+        float _heldRawSpeed;
 
         public SpeedModule (BasePlayerCar master, Controls controls)
         {
@@ -74,6 +78,9 @@
 
             _dropSpeedIntensity = GameDataContainer.instance.dropSpeedIntensity;
 
+            // A hold taken earlier must not outlive the speed reset below.
+            releaseHeldSpeed();
+
             // Set minimal car speed at start
             master.RawDrivingSpeed = _minRawSpeed;
 
@@ -96,11 +103,42 @@
             return (master.RawDrivingSpeed * GameDataContainer.instance.rawToRealSpeedMultiplier);
         }
 
+        /// <summary>
+        /// True while coasting is kept from dropping the car below a held speed.
+        /// </summary>
+        public bool isHoldingSpeed
+        {
+            get { return _isHoldingSpeed; }
+        }
+
+        /// <summary>
+        /// Holds the current raw speed. Gas can still raise the speed above it.
+        /// </summary>
+        public void holdCurrentSpeed ()
+        {
+            _heldRawSpeed = master.RawDrivingSpeed;
+            _isHoldingSpeed = true;
+        }
+
+        /// <summary>
+        /// Ends the hold, so the car coasts down as usual.
+        /// </summary>
+        public void releaseHeldSpeed ()
+        {
+            _isHoldingSpeed = false;
+        }
+
         void updateAccelBrake (Controls control)
         {
             // Check the acceleration / brake condition
             master.IsBraking = control.driveInput < 0f ? true : false;
             master.IsGivingGas = control.driveInput > 0f ? true : false;
+
+            // The brake input ends a hold even during a gear change.
+            if (master.IsBraking)
+            {
+                releaseHeldSpeed();
+            }
 
             // Get current gear ratio
             float gr = master.GearRatios[master.CurrentRawGear];
@@ -142,7 +180,16 @@
             // Coasting also applies while braking, since IsGivingGas is false then.
             if (!master.IsGivingGas)
             {
-                master.RawDrivingSpeed -= Time.deltaTime * _dropSpeedIntensity;
+                float droppedSpeed = master.RawDrivingSpeed - Time.deltaTime * _dropSpeedIntensity;
+
+                if (_isHoldingSpeed)
+                {
+                    // Stop at the held speed. Min keeps a car that is already slower from being
+                    // lifted back up to it.
+                    droppedSpeed = Mathf.Max(droppedSpeed, Mathf.Min(_heldRawSpeed, master.RawDrivingSpeed));
+                }
+
+                master.RawDrivingSpeed = droppedSpeed;
             }
         }
     }
